Material shots currently pierce everything: within a single sweep a shot damages every damageable collider it passes, and it only stops dealing damage when it bounces off the ground. There is no way to make a shot that stops after hitting one target, or after a few. We want an optional per-shot limit on how many targets a shot may damage. Once a shot reaches that limit it should die, and it should spend the limit on the targets nearest along its path. Colliders that cannot be damaged must not count toward the limit. Shots with no limit set must behave exactly as they do now.

Right now the collision part of Update works like this. As long as collides_with_enemies is true and no_longer_volatile is false, it casts Physics.RaycastAll along the frame's movement, starting 10 units behind the start position and running for 20 units. It walks every hit it gets back. Colliders already recorded in already_collided are skipped. Everything else is recorded and then, if it carries an IDamageable, receives knockback, damage and possibly a modifier. The hit sound plays for every new collider. Nothing in that loop counts how many targets have been damaged, so a single shot can take out a whole row of enemies. The only thing that ends its ability to do damage is bounce, which sets no_longer_volatile.

That is the gap. A pellet, an arrow or a one-hit slug all need to stop at the first body or after a few, and the class offers no way to express that. The per-shot switches callers already set are public fields on the component: collides_with_enemies, and become_projectile_on_bounce, which the scene setup assigns right after creating the shot. So I'll add another public field in the same style, max_targets. Zero, the default, means unlimited. Every existing caller leaves it at zero and keeps today's behaviour.

I'm not putting the limit on MaterialBulletDefinition. That type lives elsewhere and is probably filled from data. Changing it would touch a stored format and every definition, while the two comparable switches already sit on the component. If a definition-driven limit is wanted later, the spawning code can copy a value into this field.

Counting needs a protected targets_hit field and a place to reset it. on_fire already resets already_collided with a comment about reused objects, so targets_hit goes back to zero there too, and that comment gets extended to say so. The comment in Update says the base Update calls on_fire on the first frame before any movement, so the count is clean before the first sweep. To keep the test in one place I'll add a small protected spent property: true when max_targets is above zero and targets_hit has reached it. An unlimited shot is never spent. Subclasses such as BulletClusterSpawner can read the property too.

Ordering matters once there is a limit. RaycastAll returns hits in no guaranteed order. With a budget of one, the present loop could damage an enemy far along the sweep and skip the one directly in front. So when max_targets is above zero I sort the hits by RaycastHit.distance, which is measured from the ray origin at starter_position minus 10 units along the movement. That puts the hits in order of travel along the sweep. Unlimited shots are left unsorted. Sorting would not change which targets they hit, but it would change the order of SendMessage calls and sounds, and nothing asks for that. I'll use System.Array.Sort with a comparison lambda, fully qualified, so I don't need a new using line.

The loop body is getting crowded, so I'll move the per-collider work into a protected strike method that takes the collider and starter_position. It does exactly what the body does today: look up IDamageable and log the same error when it is missing. Otherwise it sends inflicted_damage, applies knockback from starter_position with the same random factor, applies damage and attaches the modifier when attaches_modifier is non-empty. Then it plays the hit sound whether or not the collider was damageable, as today. It returns true only when there was an IDamageable. The loop keeps the already_collided check and record, increments targets_hit when strike returns true, and breaks as soon as spent becomes true.

Only damageable colliders count. Something on the layer without IDamageable still gets the error log and the sound as before, but it should not use up a pierce budget it never damaged. If a one-target shot grazes such a collider first and then meets an enemy, the enemy is still hit.

When the loop ends and the shot is spent, it calls die() and returns from Update, skipping the life countdown for that frame. That is harmless, because Destroy takes effect at the end of the frame anyway, and returning avoids a second die() in the same frame. Colliders after the breaking one are never added to already_collided, which doesn't matter since the object is going away.

The code suggests an alternative: when spent, reuse the bounce path and just set no_longer_volatile, letting the shot keep flying harmlessly. I'm rejecting it. A shot that visibly passes through enemies without effect looks like a bug, and for shards bounce also converts the object into a ProjectileChunk, which makes no sense on impact with an enemy. Dying matches the wording of the task and is what a one-hit slug should do. ExplosiveBullet overrides bounce to call die, and whether explosive shots want a blast when spent still has to be checked. That is a separate decision, and die() stays non-virtual as it is.

Example one: max_targets is 2, and three damageable enemies lie in one sweep at distances 4, 9 and 12 from the ray origin, with RaycastAll returning them as 12, 4, 9. Today all three take damage in that order and the shot flies on. With the new lines the hits are sorted to 4, 9, 12. The enemies at 4 and 9 are damaged, targets_hit reaches 2, the loop breaks, and the shot dies. The enemy at 12 is untouched. With max_targets left at 0, the same sweep damages all three in the order 12, 4, 9, exactly as now.

Example two: max_targets is 1, and the sweep meets a collider without IDamageable at distance 3 and an enemy at distance 6. Today the error is logged, the enemy is damaged, and the shot continues. With the limit, the first collider logs the same error and plays the sound but does not count, the enemy is damaged, targets_hit becomes 1, and the shot dies. A budget can also span frames. A shot with max_targets 3 that damages one enemy this frame keeps flying with targets_hit at 1, and it dies on whichever later frame brings the count to 3.

Beyond the new field, nothing else changes. The header comment at the top of the file describes when the shot stops dealing damage and when it dies, so it gets a clause about the limit. The bounce summary and the rest of the comments stay true as written. Callers that set direction, collides_with_enemies and become_projectile_on_bounce compile and behave as before.

Tests should pin down that an unlimited shot damages every damageable collider in one sweep. They should check that a limit of two damages exactly the two nearest by distance even when the cast reports them out of order, and that the object is destroyed afterwards. A collider without IDamageable must not reduce the count. Reusing a shot, so that on_fire runs again, must restore the full budget.

@@ -1,6 +1,7 @@
 /*
  * A physical shot that flies straight with a vertical speed bent by gravity, damages what it
- * sweeps through until its first ground bounce, and dies when its life runs out. The definition
+ * sweeps through until its first ground bounce, and dies when its life runs out or, when
+ * max_targets is above zero, as soon as it has damaged that many targets. The definition
  * set by inherit_definition drives speed, spread, gravity and life; on_fire rolls the per-shot
  * variation, Update moves and hits, FixedUpdate applies gravity, and bounce handles ground
  * contact, optionally handing the object over to a ProjectileChunk.
@@ -22,6 +23,17 @@
 
     public bool collides_with_enemies;
 
+    /// <summary>
+    /// How many damageable targets the shot may hit before it is spent and dies. Zero or less
+    /// means it pierces everything in its path. Colliders without an IDamageable don't count.
+    /// </summary>
+    public int max_targets;
+
+    /// <summary>
+    /// Damageable targets hit since the last on_fire, compared against max_targets.
+    /// </summary>
+    protected int targets_hit;
+
     protected float delta_y;
     protected bool no_longer_volatile;
 
@@ -38,8 +50,10 @@
     public bool become_projectile_on_bounce;
 
     protected override void on_fire() {
-        // Cleared here so a reused object can hit earlier targets again.
+        // Cleared here so a reused object can hit earlier targets again and gets its full
+        // max_targets budget back.
         this.already_collided = new HashSet<Collider>();
+        this.targets_hit = 0;
 
         this.delta_y += _definition.spread * Random.Range(-1f, 1f);
         this.delta_y += _definition.delta_y * my_variation;
@@ -73,6 +87,16 @@
         }
     }
 
+    /// <summary>
+    /// True once a limited shot has damaged max_targets targets; a shot with max_targets at zero
+    /// or less is never spent.
+    /// </summary>
+    protected bool spent {
+        get {
+            return max_targets > 0 && targets_hit >= max_targets;
+        }
+    }
+
     protected override void Update() {
         // The base Update calls on_fire on the first frame, before any movement.
         base.Update();
@@ -100,33 +124,29 @@
             // Casts from 10 units behind along this frame's movement for 20 units, covering the
             // span around the start point so fast shots still register hits.
             var hits = Physics.RaycastAll(starter_position - movement * 10, movement, 20f, layer);
+
+            // RaycastAll returns hits in no particular order. A shot with a target limit must
+            // spend it on what it meets first, so sort by distance from the ray origin.
+            if (max_targets > 0)
+                System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
             foreach(var hit in hits) {
                 if (already_collided.Contains(hit.collider))
                     continue;
 
                 already_collided.Add(hit.collider);
 
-                var y = hit.collider.GetComponent<IDamageable>();
-                if (y == null) {
-                    Debug.LogError("Bullet hit something but it's not a LevelObject, how quaint!");                        
-                } else {
-                    // SendMessage lets other components on this object react to the hit; the
-                    // option avoids an error when none does.
-                    SendMessage("inflicted_damage", y, SendMessageOptions.DontRequireReceiver);
-                    
-                    y.ReceiveKnockback(_definition.knockback * Random.Range(1, 1.4f), starter_position, false);
-                    y.ReceiveDamage(this, 1f);
-
-                    // An empty attaches_modifier attaches nothing; otherwise the cast requires the
-                    // hit object to implement IModifiable.
-                    if (definition.attaches_modifier.Length > 0) {
-                        Modifier.Attach((IModifiable)y, Definitions.modifier(definition.attaches_modifier));
-                    }
-                }
-
-                if (hit_sound != string.Empty) {
-                    Audio.play(hit_sound);
-                }
+                if (strike(hit.collider, starter_position))
+                    targets_hit++;
+
+                // Whatever is left in this sweep is not touched once the limit is reached.
+                if (spent)
+                    break;
+            }
+
+            if (spent) {
+                die();
+                return;
             }
         }
 
@@ -157,6 +177,37 @@
         if (become_projectile_on_bounce) {
             convert_to_projectile();
         }
+    }
+
+    /// <summary>
+    /// Applies knockback, damage and the definition's modifier to one collider met by the sweep,
+    /// then plays the hit sound. Returns true only when the collider carries an IDamageable, so
+    /// colliders without one don't use up max_targets.
+    /// </summary>
+    protected bool strike(Collider collider, Vector3 starter_position) {
+        var y = collider.GetComponent<IDamageable>();
+        if (y == null) {
+            Debug.LogError("Bullet hit something but it's not a LevelObject, how quaint!");
+        } else {
+            // SendMessage lets other components on this object react to the hit; the
+            // option avoids an error when none does.
+            SendMessage("inflicted_damage", y, SendMessageOptions.DontRequireReceiver);
+
+            y.ReceiveKnockback(_definition.knockback * Random.Range(1, 1.4f), starter_position, false);
+            y.ReceiveDamage(this, 1f);
+
+            // An empty attaches_modifier attaches nothing; otherwise the cast requires the
+            // hit object to implement IModifiable.
+            if (definition.attaches_modifier.Length > 0) {
+                Modifier.Attach((IModifiable)y, Definitions.modifier(definition.attaches_modifier));
+            }
+        }
+
+        if (hit_sound != string.Empty) {
+            Audio.play(hit_sound);
+        }
+
+        return y != null;
     }
 
     void FixedUpdate() {
